Stopping the arrow animation leaves the arrows stuck wherever they happen to be, half-transparent and hanging in mid-air. The same happens when the ball passes z 20 and the loop simply ends. The code clearly meant for arrows to finish their rise and fade out on stop, but that path never runs.

Stopping, whether asked for or caused by the ball passing the limit, should let each arrow finish its current rise and end fully transparent at the top. Callers that need the arrows gone at once should be able to hide them instantly. Callers should also be able to ask whether the animation is still running.

The loop in UpdatePos already knows how a stop should look. When `isStop` is set, an arrow that completes its cycle is pinned at the top with `SetPos(i, 1)`, where `SetAlphaWithPos` gives it alpha 0, and it does not wrap around. That branch is dead code, though. `StopAnimation` sets `isStop = true` and on the very next line calls `StopCoroutine("UpdatePos")`. The coroutine never gets another frame to see the flag, so whatever positions and alphas the arrows had on the last frame stay on screen.

The second way the animation ends has the same flaw. The loop runs only `while (GameController.Instance.ball.transform.position.z <= 20)`. Once the ball passes 20 the coroutine falls off the end, again without touching the arrows, so they freeze mid-rise.

Here is a concrete case. Say the stop happens when arrow 0 has `curTime` 0.5 and arrow 1 has 1.5, with `moveTime` 2 and `maxMoveDistance` 8. Arrow 0 sits at y = Lerp(0, 8, 0.25) = 2 with alpha Lerp(0.6, 0, 0.25) = 0.45. Arrow 1 sits at y 6 with alpha 0.15. Under the present code both stay there indefinitely, visible. Under the new code the loop keeps running with `isStop` set. Arrow 1 reaches the top after 0.5 s and arrow 0 after 1.5 s, both end at y 8 with alpha 0, and the coroutine ends after about 1.5 s.

My approach is to make both exits go through the stop branch the loop already has. The `while` becomes an unconditional loop. At the top of each frame, if the ball is past the threshold and we are not stopping yet, `isStop` is set. I pull the literal 20 into a field `stopBallZ` so the threshold has a name next to the other tuning values. The comparison stays the same: the old loop continued while z <= 20, and the new code starts stopping when z > `stopBallZ`.

Inside the per-arrow loop I count how many arrows took the pinned-at-top branch this frame. An arrow keeps adding `Time.deltaTime` after it passes `moveTime`, so once it is counted it keeps being counted on later frames. When the count equals `arrowCount`, every arrow is transparent at the top, so the loop breaks and the coroutine ends by itself.

For the default `StopAnimation` I only set `isStop` and return, leaving the coroutine running so it can finish the fade. GameController calls `StopAnimation()` with no arguments. That call still compiles, but it now gets the graceful fade instead of a freeze, which is what the existing comment in the loop describes as the intent.

Some callers may need the arrows gone right away, for example on a scene reset. So `StopAnimation` gains an optional `immediate` parameter, default false. With true, it stops the coroutine as before and then hides both arrows through a small helper that pins each one at the top with alpha 0. An optional parameter keeps the public name and the zero-argument call shape intact.

I considered two alternatives. One was to keep the early `StopCoroutine` and just set every alpha to 0 in `StopAnimation`. That would hide the arrows but throw away the fade the loop was written for. The other was a separate fade coroutine, but that duplicates the per-arrow stepping the main loop already does. Reusing the existing branch keeps a single source of truth for motion and alpha.

For callers that want to know whether the fade is done, I add a read-only `IsPlaying`. It is set true at the start of UpdatePos and false when the loop breaks or when an immediate stop halts the coroutine. `StartAnimation` is unchanged. It still stops and restarts the coroutine by name, and UpdatePos resets `isStop` to false and `isPlaying` to true. So restarting in the middle of a graceful stop cancels the stop and re-staggers the arrows at 0 s and 1 s, as today.

There are a few edge cases. A graceful `StopAnimation` while nothing is running only sets `isStop`, which the next `StartAnimation` clears again, so it is harmless. If the ball is already past 20 when the animation starts, the present code never enters the loop. The arrows are left at their staggered start, arrow 0 at y 0 with alpha 0.6 and arrow 1 at y 4 with alpha 0.3. The new code stops on the first frame instead, and the arrows rise out and vanish within `moveTime`. An arrow that has only just wrapped when the stop arrives still finishes a whole rise, so a stop can take up to `moveTime` to complete. That matches "finish the current cycle".

The file header comment says the arrows loop until z passes 20 and that StopAnimation halts the coroutine. Both become false, so I rewrite it. I also extend the in-loop comment to say the pinned arrow now counts toward finishing.

A test should pin down several things. After a default `StopAnimation`, and after enough frames to cover `moveTime`, both materials have alpha 0, both arrows are at local y 8, and `IsPlaying` is false. After `StopAnimation(true)` the same holds on the same frame. Moving the ball past z 20 produces the same end state. `StartAnimation` after any of these brings the arrows back, with arrow 0 at alpha 0.6 and arrow 1 at alpha 0.3.

@@ -1,8 +1,10 @@
 /*
  * Moves two child arrows, "Arrow_0" and "Arrow_1", up along local Y and fades them out as they
- * rise. The arrows loop half a cycle apart until the ball's z position passes 20. Awake caches
- * each arrow's transform and material. StartAnimation restarts the UpdatePos coroutine by name,
- * and StopAnimation sets the stop flag and halts that coroutine.
+ * rise. The arrows loop half a cycle apart until the ball's z position passes stopBallZ (20) or
+ * StopAnimation is called; then each arrow finishes its current rise, stays hidden at the top,
+ * and the coroutine ends once all arrows are hidden. Awake caches each arrow's transform and
+ * material. StartAnimation restarts the UpdatePos coroutine by name. StopAnimation(true) halts
+ * the coroutine at once and hides both arrows instead of waiting for them to fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
     string colorName = "_Color";
     Color whiteColor = Color.white;
 
+    float stopBallZ = 20;                   //球超过该z值后箭头淡出停止
+
     private bool isStop = false;            //是否停止
+    private bool isPlaying = false;         //是否正在播放
+
+    /// <summary>
+    /// 箭头动画是否仍在播放(包括停止前的淡出阶段)
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
     
     protected override void Awake()
     {
@@ -40,6 +53,7 @@
     IEnumerator UpdatePos()
     {
         isStop = false;
+        isPlaying = true;
         for (int i = 0; i < arrowCount; i++)
         {
             // Staggers the start times across the cycle: with 2 arrows and moveTime 2, arrow 0
@@ -49,19 +63,29 @@
             SetAlphaWithPos(i);
         }
 
-        while (GameController.Instance.ball.transform.position.z <= 20)
+        while (true)
         {
+            // Once the ball passes the threshold, stop the same way StopAnimation does: let each
+            // arrow finish its rise and fade out instead of freezing where it is.
+            if (!isStop && GameController.Instance.ball.transform.position.z > stopBallZ)
+            {
+                isStop = true;
+            }
+
+            int finishedCount = 0;
             for (int i = 0; i < arrowCount; i++)
             {
                 curTime[i] += Time.deltaTime;
                 if (curTime[i] > moveTime)
                 {
                     // When the stop flag is set, an arrow that completes its cycle stays at the
-                    // top, where it is fully transparent, and does not wrap around.
+                    // top, where it is fully transparent, does not wrap around, and counts as
+                    // finished.
                     if (isStop)
                     {
                         SetPos(i, 1);
                         SetAlphaWithPos(i);
+                        finishedCount++;
                         continue;
                     }
                     // Subtracting moveTime keeps the leftover frame time, so the arrows stay
@@ -72,17 +96,33 @@
                 SetAlphaWithPos(i);
             }
 
+            // All arrows are hidden at the top, so the stop is complete.
+            if (finishedCount == arrowCount)
+            {
+                break;
+            }
+
             yield return 0;
         }
+        isPlaying = false;
     }
 
     /// <summary>
     /// 停止动画
     /// </summary>
-    public void StopAnimation()
+    /// <param name="immediate">true: 立即隐藏箭头; false: 箭头走完当前周期后淡出</param>
+    public void StopAnimation(bool immediate = false)
     {
         isStop = true;
+        if (!immediate)
+        {
+            // Keep the coroutine running so the arrows finish rising and fade out; it ends by
+            // itself once every arrow is hidden at the top.
+            return;
+        }
         StopCoroutine("UpdatePos");
+        HideAll();
+        isPlaying = false;
     }
     /// <summary>
     /// 开始箭头动画
@@ -105,4 +145,14 @@
         whiteColor.a = Mathf.Lerp(startAlpha, 0, transArray[index].localPosition.y / maxMoveDistance);
         matsArray[index].SetColor(colorName, whiteColor);
     }
+
+    void HideAll()
+    {
+        // Pins every arrow at the top, where SetAlphaWithPos makes it fully transparent.
+        for (int i = 0; i < arrowCount; i++)
+        {
+            SetPos(i, 1);
+            SetAlphaWithPos(i);
+        }
+    }
 }
